The create-box tests prove that picking the rush-duel game limits the card search and lookup to rush cards. Nothing proves the reverse: that a standard game keeps finding and resolving standard cards, or that switching from rush duel back to a standard game restores them. A regression that left the form stuck on rush cards would pass unnoticed. Both directions should be covered.

The rush-duel test picks "Yu-Gi-Oh! Rush Duel", runs the autocomplete's LoadData with the filter "magician", and expects exactly "Dark Magician" and "Sevens Road Magician". It then adds "Dark Magician" and expects CardId 9. Its comments say the standard Dark Magician has seed id 1 and that the standard Dark Magician Girl also matches "magician". So the seed holds both sets, and the page filters by game. Only one side of that filter is tested.

I want two new facts beside the rush test. In the first, I pick "Yu-Gi-Oh! OCG", search "magician", and check that the suggestions include "Dark Magician" and "Dark Magician Girl" but leave out "Sevens Road Magician". There must be exactly one "Dark Magician", because a name shared by both sets is what a missing filter would duplicate. Adding "Dark Magician" must resolve to CardId 1. In the second, I pick rush duel and then OCG in the same modal and make the same checks. This catches a form that fixes its card mode on the first pick or never resets it.

I could write the OCG search as one exact Assert.Equal list, as the rush test does. But I don't know what other standard cards containing "magician" the seed probably holds, or how the results are ordered. An exact list would rest on guesses, so I use Contains, DoesNotContain and a Single over the "Dark Magician" matches. The CardId checks can stay exact, because the ids 1 and 9 are stated in the existing comments. I also don't call Pick for a box type. The rush test shows that the card search and AddCard work with only the game chosen.

Take the filter "magician" as an example. Under rush duel, the existing test gets ["Dark Magician", "Sevens Road Magician"] and CardId 9. Under OCG, the new test expects both standard magicians, no "Sevens Road Magician", and CardId 1 for "Dark Magician". After rush then OCG, the results must be the same as under OCG alone. A page that kept the rush mode would return "Sevens Road Magician" and CardId 9, and fail on both checks.

One uncertainty remains: Pick must be able to select a second option in the same dropdown. The first test picks from two different dropdowns, and Pick is probably written to find an option by its text, so a second call should work. Both new tests read cut.Instance.suggestion and cut.Instance.NewListCard just as the rush test does. No existing check changes.

@@ -93,6 +93,45 @@
         }
 
         [Fact]
+        public async Task A_standard_game_searches_and_looks_up_standard_cards()
+        {
+            var cut = RenderPage();
+            await Click(cut, "button", "Create new Item");
+            await Pick(cut, "Yu-Gi-Oh! OCG");
+            await Click(cut, "button", "Add New Card");
+
+            await AssertStandardMagicians(cut);
+        }
+
+        [Fact]
+        public async Task Switching_from_rush_duel_back_to_a_standard_game_restores_standard_cards()
+        {
+            var cut = RenderPage();
+            await Click(cut, "button", "Create new Item");
+            // The rush mode set by the first pick must not outlive the second pick.
+            await Pick(cut, "Yu-Gi-Oh! Rush Duel");
+            await Pick(cut, "Yu-Gi-Oh! OCG");
+            await Click(cut, "button", "Add New Card");
+
+            await AssertStandardMagicians(cut);
+        }
+
+        private static async Task AssertStandardMagicians(IRenderedComponent<ManageBox> cut)
+        {
+            var search = cut.FindComponent<RadzenAutoComplete>();
+            await cut.InvokeAsync(() => search.Instance.LoadData.InvokeAsync(new LoadDataArgs { Filter = "magician" }));
+            var names = cut.Instance.suggestion.Select(s => s.Name).ToList();
+            // Both standard magicians are offered, only once each, and the rush-only card is not.
+            Assert.Single(names, n => n == "Dark Magician");
+            Assert.Contains("Dark Magician Girl", names);
+            Assert.DoesNotContain("Sevens Road Magician", names);
+
+            await AddCard(cut, "Dark Magician", 1);
+            // Seed id 1 is the standard Dark Magician; the rush card with that name has id 9.
+            Assert.Equal(1, cut.Instance.NewListCard.Single().CardId);
+        }
+
+        [Fact]
         public async Task No_card_chosen_and_a_box_without_cards_are_refused()
         {
             var cut = RenderPage();
